Standard recon rule group names are only unique if the caller remembers to ask first, and even then two users saving at the same time can both get through. Saved names also keep their surrounding spaces, so a group stored as "  Payments" is not found when "Payments" is checked.

Adding or updating a group should fail with a clear error when another group already has the name, even under concurrent saves. Names should be stored without surrounding spaces, and the existing name check should also recognise older names that were stored with them. Two groups that look alike make sharing rules error-prone.

Three pieces of code deal with group names here, and they do not agree. CheckIfSReconRuleGroupNameExist trims its argument and looks for an equal stored name. The insert for a new group passes sReconRuleGroupName straight into the statement, and its own comment admits that it does not check whether the name already exists. The update overwrites name and description in the same unguarded way. Uniqueness is therefore a convention that callers have to follow.

That convention has a hole even for a careful caller. The check runs on its own connection and finishes before the write starts on another one. If two people both ask about "Payments" while no such group exists, both get false and both inserts succeed. No ordering of calls on the caller's side closes that gap, because the answer is already old when it is used. The check and the write have to happen together.

The second hole is the whitespace. Suppose the table is empty and a group is added as "  Payments". The present insert stores the two leading spaces. A later check for "Payments" compares that value with the stored "  Payments" and returns false, so a second group goes in. Stranger still, checking "  Payments" itself also returns false, since the argument is trimmed and the stored value is not. Trailing spaces are less of a problem, because SQL Server ignores them in an ordinary equality comparison.

With the new code the first save stores "Payments", since the name is trimmed before it becomes a parameter. A second add of "Payments" or "  Payments" finds the existing row and throws with the text "A standard recon rule group named 'Payments' already exists." For a row that already sits in the table as "  Payments", the lookup now compares LTRIM(RTRIM(SReconRuleGroupName)) with the trimmed argument, so the check returns true where today it returns false.

I want one definition of a taken name, not three. The existing query already knows how to leave out the group being updated, so I keep its two branches and move them into a private method that works on a connection handed to it. The public check becomes a thin wrapper that opens a connection and asks without a transaction. Both writers ask the same question inside theirs. If the rule for what counts as the same name ever changes, it changes in one place.

Running the lookup in a transaction is not enough by itself. At the default isolation level, two transactions can both read that the name is free and then both insert. So when a transaction is present the query carries UPDLOCK and HOLDLOCK. The second saver then waits at the lookup until the first commits, and its lookup sees the new row. Serializable isolation without the update lock would also keep the names unique, but both savers could hold shared range locks and one would end as a deadlock victim with an unhelpful message.

A unique index would be the strongest guarantee, but it belongs to the database and not to this class, and creating one fails if duplicates are already stored. It would also compare the stored text as it is, so a padded older name would slip past it. Folding the test into the insert as a NOT EXISTS clause is a neater alternative for adding. For updating it is awkward, because zero affected rows could mean either a taken name or a group that no longer exists.

That distinction matters because the update stays silent when the ID matches no row. I keep that for a free name: the lookup finds nothing, the update touches zero rows, and the transaction commits. If the ID matches nothing and the name belongs to another group, the caller now gets the name error instead of silence. That seems right to me, since the request could not be honoured either way, and the comment beside the statement needs to say that the silence depends on the name being free.

Updating a group while keeping its name must keep working. If group 7 is "Payments" and only its description changes, the lookup runs with ID 7 excluded, finds no other row and lets the update through. If the data already holds two groups called "Payments", editing the description of either is refused until one of them is renamed. The existing check already reports that situation as a clash when it is given the ID, so the writers simply apply the same rule.

The insert and the update now share everything except their SQL text: open, begin, look up, bind the name and description, run, commit. I put that sequence in one private method that takes the statement and an optional ID, and bind @SReconRuleGroupID only when there is one, because the insert does not use it. The one-hour command timeout stays on the write itself. The lookup command keeps the default timeout, so a save blocked for too long by another one fails instead of hanging for an hour.

Releasing the connection becomes essential once locks are involved. The present writers only reach conn.Close() when nothing throws, and an exception between opening and closing would now leave a transaction open along with its locks. The using blocks around the connection and the transaction handle that: leaving without Commit rolls back and frees the range for the next saver. The refusal is thrown inside those blocks, so a taken name goes through exactly that path.

On the caller's side the signatures stay as they are. CManageStandardReconRulesHandler calls the check with a name and an ID, the add with a name and a description, and the update with a group object, and all three still compile. The refusal is a plain Exception raised inside the existing try, so it arrives the same way as any other failure of these methods. I still have to check how the screens present such an error, though they probably ask the check first and will rarely meet it.

There are some limits I accept. Applying LTRIM and RTRIM to the column means an index on the name cannot be used to seek, but a table of rule groups is probably small. The SQL functions strip spaces only, whereas Trim in C# also strips tabs, so an older name stored with a leading tab still goes unnoticed. Names that are entirely blank are not rejected as such. They are stored as an empty string, and a second one is refused as a duplicate.

Tests should cover adding "  Payments" to an empty table and reading back "Payments", then adding "Payments" and expecting an error with still one row. Others should cover an older padded row being reported by the check, a group updated under its own name, a group updated to another group's name with its old values intact afterwards, and a missing ID with a free name raising nothing. The valuable one is concurrent: two adds of the same name released together, where exactly one succeeds.

@@ -6,9 +6,9 @@
  * CLoginHandler.CheckUserLogInDate first and then run parameterized statements. For sharing,
  * GetEntitiesAndReconGroupsInfo lists the candidate groups per entity,
  * GetStandardReconRulesSharedInfo lists the existing links, and UpdateSharedTo inserts or deletes
- * the ReconRules rows that carry an SReconRuleID. Neither AddStandardReconRuleGroup nor
- * UpdateStandardReconRuleGroup checks names itself, so a caller wanting unique names calls
- * CheckIfSReconRuleGroupNameExist first.
+ * the ReconRules rows that carry an SReconRuleID. AddStandardReconRuleGroup and
+ * UpdateStandardReconRuleGroup store the name trimmed and throw when another group already has
+ * it. CheckIfSReconRuleGroupNameExist lets a caller ask the same question beforehand.
  */
 #region Using
 using System;
@@ -406,27 +406,45 @@
 		/// <returns></returns>
 		public bool CheckIfSReconRuleGroupNameExist(string sReconRuleGroupName, int? sReconRuleGroupID = null)
 		{
-			// The result stays false unless the query returns at least one row.
-			bool sReconRuleGroupNameExist = false;
-
-			try
-			{
-				SqlConnection conn = new SqlConnection(AppSetting.strConnectionString);
-				SqlCommand comm = conn.CreateCommand();
-
+			try
+			{
+				using (SqlConnection conn = new SqlConnection(AppSetting.strConnectionString))
+				{
+					conn.Open();
+					return IsSReconRuleGroupNameTaken(conn, null, sReconRuleGroupName, sReconRuleGroupID);
+				}
+			}
+			catch (Exception ex)
+			{
+				throw new Exception("CManageStandardReconRulesStore.CheckIfSReconRuleGroupNameExist: " + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Looks for a group with the name on an open connection, in the transaction if one is given
+		/// </summary>
+		private bool IsSReconRuleGroupNameTaken(SqlConnection conn, SqlTransaction transaction, string sReconRuleGroupName, int? sReconRuleGroupID)
+		{
+			// In a transaction the hints keep the searched range locked until it ends, so nobody
+			// else can take the name between this answer and the write that follows.
+			string lockHint = transaction != null ? "WITH (UPDLOCK, HOLDLOCK) " : "";
+
+			using (SqlCommand comm = conn.CreateCommand())
+			{
+				comm.Transaction = transaction;
 				comm.CommandType = CommandType.Text;
 				// With a group ID, that group is excluded from the search, so keeping a group's
 				// current name on update does not count as a clash. Without an ID, any group with
-				// the name counts. The name is trimmed for the lookup, while the add and update
-				// methods store the name exactly as passed.
+				// the name counts. Both sides are trimmed, so a name that was stored with spaces
+				// around it is found as well.
 				if (sReconRuleGroupID != null)
 				{
 					comm.CommandText =
 					"SELECT" +
 					"  SReconRuleGroupName AS 'SReconRuleGroupName'" +
-					" FROM dbo.ReconRulesStandardGroups " +
+					" FROM dbo.ReconRulesStandardGroups " + lockHint +
 					" WHERE" +
-					"  SReconRuleGroupName = @SReconRuleGroupName AND SReconRuleGroupID != @SReconRuleGroupID";
+					"  LTRIM(RTRIM(SReconRuleGroupName)) = @SReconRuleGroupName AND SReconRuleGroupID != @SReconRuleGroupID";
 					comm.Parameters.AddWithValue("@SReconRuleGroupName", sReconRuleGroupName.Trim());
 					comm.Parameters.AddWithValue("@SReconRuleGroupID", sReconRuleGroupID.Value);
 				}
@@ -435,30 +453,43 @@
 					comm.CommandText =
 					"SELECT" +
 					"  SReconRuleGroupName AS 'SReconRuleGroupName'" +
-					" FROM dbo.ReconRulesStandardGroups " +
+					" FROM dbo.ReconRulesStandardGroups " + lockHint +
 					" WHERE" +
-					"  SReconRuleGroupName = @SReconRuleGroupName";
+					"  LTRIM(RTRIM(SReconRuleGroupName)) = @SReconRuleGroupName";
 					comm.Parameters.AddWithValue("@SReconRuleGroupName", sReconRuleGroupName.Trim());
 				}
 
-				conn.Open();
-				SqlDataReader dr = comm.ExecuteReader();
-
-				// The loop stops at the first row, since one match is enough to answer.
-				while (dr.Read())
-				{
-					sReconRuleGroupNameExist = true;
-					break;
-				}
-
-				dr.Close();
-				conn.Close();
-			}
-			catch (Exception ex)
-			{
-				throw new Exception("CManageStandardReconRulesStore.CheckIfSReconRuleGroupNameExist: " + ex.Message);
-			}
-			return sReconRuleGroupNameExist;
+				// ExecuteScalar gives null only when no row matches.
+				return comm.ExecuteScalar() != null;
+			}
+		}
+
+		/// <summary>
+		/// Runs the insert or update of a group, unless another group already has the name
+		/// </summary>
+		private void SaveStandardReconRuleGroup(string txtsql, string sReconRuleGroupName, string sReconRuleGroupDescription, int? sReconRuleGroupID)
+		{
+			string trimmedName = sReconRuleGroupName.Trim();
+
+			using (SqlConnection conn = new SqlConnection(AppSetting.strConnectionString))
+			{
+				conn.Open();
+				// Leaving this block without a commit rolls back and releases the locks.
+				using (SqlTransaction transaction = conn.BeginTransaction())
+				{
+					if (IsSReconRuleGroupNameTaken(conn, transaction, trimmedName, sReconRuleGroupID))
+						throw new Exception("A standard recon rule group named '" + trimmedName + "' already exists.");
+
+					SqlCommand comm = new SqlCommand(txtsql, conn, transaction);
+					comm.CommandTimeout = 3600; // 1 hour
+					comm.Parameters.AddWithValue("@SReconRuleGroupName", trimmedName);
+					comm.Parameters.AddWithValue("@SReconRuleGroupDescription", sReconRuleGroupDescription);
+					if (sReconRuleGroupID != null)
+						comm.Parameters.AddWithValue("@SReconRuleGroupID", sReconRuleGroupID.Value);
+					comm.ExecuteNonQuery();
+					transaction.Commit();
+				}
+			}
 		}
 
 		/// <summary>
@@ -472,18 +503,9 @@
 			{
 				CLoginHandler.CheckUserLogInDate();
 
-				SqlConnection conn = new SqlConnection(AppSetting.strConnectionString);
-
-				// The insert does not check whether the name already exists.
 				string txtsql = "INSERT INTO dbo.ReconRulesStandardGroups (SReconRuleGroupName, SReconRuleGroupDescription) VALUES(@SReconRuleGroupName, @SReconRuleGroupDescription)";
 
-				conn.Open();
-				SqlCommand comm = new SqlCommand(txtsql, conn);
-				comm.CommandTimeout = 3600; // 1 hour
-				comm.Parameters.AddWithValue("@SReconRuleGroupName", sReconRuleGroupName);
-				comm.Parameters.AddWithValue("@SReconRuleGroupDescription", sReconRuleGroupDescription);
-				comm.ExecuteNonQuery();
-				conn.Close();
+				SaveStandardReconRuleGroup(txtsql, sReconRuleGroupName, sReconRuleGroupDescription, null);
 			}
 			catch (Exception e)
 			{
@@ -501,20 +523,11 @@
 			{
 				CLoginHandler.CheckUserLogInDate();
 
-				SqlConnection conn = new SqlConnection(AppSetting.strConnectionString);
-
 				// Name and description are both overwritten for the given SReconRuleGroupID. If
-				// the ID matches no row, nothing changes and no error is raised.
+				// the name is free but the ID matches no row, nothing changes and no error is raised.
 				string txtsql = "UPDATE dbo.ReconRulesStandardGroups SET SReconRuleGroupName = @SReconRuleGroupName, SReconRuleGroupDescription = @SReconRuleGroupDescription WHERE SReconRuleGroupID = @SReconRuleGroupID";
 
-				conn.Open();
-				SqlCommand comm = new SqlCommand(txtsql, conn);
-				comm.CommandTimeout = 3600; // 1 hour
-				comm.Parameters.AddWithValue("@SReconRuleGroupID", reconRulesStandardGroup.SReconRuleGroupID);
-				comm.Parameters.AddWithValue("@SReconRuleGroupName", reconRulesStandardGroup.SReconRuleGroupName);
-				comm.Parameters.AddWithValue("@SReconRuleGroupDescription", reconRulesStandardGroup.SReconRuleGroupDescription);
-				comm.ExecuteNonQuery();
-				conn.Close();
+				SaveStandardReconRuleGroup(txtsql, reconRulesStandardGroup.SReconRuleGroupName, reconRulesStandardGroup.SReconRuleGroupDescription, reconRulesStandardGroup.SReconRuleGroupID);
 			}
 			catch (Exception e)
 			{
